Cutscenes that pan a bare GameObject as a camera target must step its coordinates and test for arrival by hand, so a pan can overshoot. Let any GameObject travel in a straight line to a point at a given speed, stop exactly there, and report arrival.

The header comment says a bare GameObject serves cutscenes as a camera target moved through PositionX/PositionY, and the only movement help here is UpdatePosition, which copies the truncated position into rec. Everything else about a pan falls to the scene: choosing the step, spotting the end and correcting the last step. PortalRepairInstructorScene, for instance, tests camFollow.PositionX < 2194 itself. A comparison like that says when to stop, but it does not make the target stop on the point.

Suppose the position is (2190, 545), the destination is (2194, 545) and the speed is 3. Adding 3 to PositionX while it is below 2194 gives 2193 and then 2196, which is 2 pixels too far. With GlideTo the first call gives 2193 and returns false. The second finds 1 pixel left, sets the position to 2194 and returns true. On a diagonal, going from (0, 0) to (30, 40) at speed 25 gives (15, 20) and then (30, 40), so the speed holds along the line and not per axis.

I put this on GameObject because the position and rec both live here, and a separate camera target class would leave scenes that already create a GameObject with nothing. The method changes position and then calls UpdatePosition, so rec follows by the same truncation and a subclass override of that method still runs. Nothing calls GlideTo by itself, so existing scenes keep their own stepping until someone converts them. The vital rectangle is not moved, just as UpdatePosition does not move it, and the header comment should mention the new way of moving a target.

Arrival is tested with distance <= speed before any division, so an object already on its destination returns true and never divides by zero, even at speed 0. A negative speed would move the object away, so the doc comment rules it out. Tests should pin down the short final step, the diagonal case, the call made when already there, and rec matching the destination on arrival.

@@ -2,7 +2,8 @@
  * Shared base of everything that has a place in a map: the player, enemies, bosses and sound
  * emitters. Holds the position, the drawn rectangle and the vital (hit) rectangle, the fire
  * settings BurnManager reads, and whether the camera follows it vertically. A bare GameObject
- * serves cutscenes as a camera target moved through PositionX/PositionY.
+ * serves cutscenes as a camera target moved through PositionX/PositionY, or sent to a point with
+ * GlideTo.
  */
 using Microsoft.Xna.Framework;
 
@@ -57,6 +58,23 @@
             rec.Y = (int)position.Y;
         }
 
+        /// <summary>
+        /// Moves the position straight toward target, at most speed pixels per call, and updates the
+        /// rectangle. Returns true once the position is on target. Speed must not be negative.
+        /// </summary>
+        public bool GlideTo(Vector2 target, float speed)
+        {
+            Vector2 offset = target - position;
+            float distance = offset.Length();
+            bool arrived = distance <= speed;
+            if (arrived)
+                position = target;
+            else
+                position += offset * (speed / distance);
+            UpdatePosition();
+            return arrived;
+        }
+
         public virtual void Update()
         {
         }
